The player statistics screen lists players only in the order they turn up while the teams are walked. With "ALL" selected, finding the strongest batsmen, the bowlers in form or the least fit players means paging through everything and comparing by eye.

Let the user click a column heading to order the list by that column, highest value first. Clicking the same heading again should return to the usual order. The active heading should stand out, the list should jump back to the top, and the export should follow the chosen order. The screen should open as it does today.

The list behind this screen is valid, and its own comment says it holds names without duplicates in discovery order, with both the visible page and the export reading from it. Discovery order only reflects how the teams and squads happen to be walked. It says nothing about who bats well or who is fit, although the screen puts headings such as BATTING and BOWL FORM over those figures.

The headings look like the natural control, but they are inert today. Each one is a MenuOption with id -1, and the click handling treats -1 as nothing selected. The trailing true probably marks the option as disabled, since the image buttons pass a flag in a similar position. So the need can be met by giving headings real ids and enabling them, without finding room for another button.

I considered a separate sort button that steps through the columns. That would need its own label for the current choice, and reaching the last column would take several clicks. A heading already sits over the figures it names, so one click there is more direct and takes no extra space.

The ordering belongs in CreateMenu, straight after valid is filled and before _list and listV are created anew. Since the page and the export both read valid, ordering that one list keeps them in agreement. Sorting only the visible rows would be wrong: it would rearrange one page and leave the best player buried on a later one. The tooltip finds its player through listV, which is refilled after the sort, so a hovered row should still lead to the right name.

Ties matter here. Fitness is one minus Injury, so every uninjured player scores exactly 1, and an unstable sort could shuffle them between rebuilds. List.Sort gives no stability guarantee, whereas OrderByDescending does, and it works out each key once. That is worth the System.Linq import. Equal players then stay in discovery order, and a rebuild with the same data gives the same page.

As an example, take three players found in the order A, B, C, with batting ratings 40, 75 and 40. Today valid is A, B, C and clicking BATTING does nothing. With the new code, that click sets sort to 2, the keys are 40, 75 and 40, and valid becomes B, A, C, with A still ahead of C. A second click on BATTING sets sort back to 0, the ordering step is skipped, and the list is A, B, C again.

Fitness behaves the same way. If A has an injury of 0.25 and the other two have none, the keys are 0.75, 1 and 1, so clicking FITNESS gives B, C, A. Highest first suits every column, because a larger value is better in all five. I leave out an ascending mode: a third click state would make the return to the usual order harder to find, and the least fit players are simply at the end of the list.

The key has to match the number under the heading. In a series or tournament I take OriginalTiming and OriginalSkill, and otherwise Timing and Skill. The rows should be making the same distinction, and that is worth checking against a rendered page. For form I use the raw BattingForm and BowlingForm, because a linear scaling for display would not change their order. The form headings are added only for a series or tournament and FITNESS only in a career, so a column without a heading cannot be chosen.

A click also has to reset start to 0, as the team step does just above it. Otherwise someone at row 10 who clicks BOWLING would land in the middle of the new ranking and miss the top. Stepping to another team leaves sort alone, so the chosen ranking carries over from team to team, which is what someone comparing sides would want.

The class is probably stored with a saved game, since states of this kind tend to be serializable. A new ordinary field could then alter the stored form, so I mark sort as NonSerialized. Its meaning is arranged so that the default value 0 is the unsorted case. The cost is that a restored screen goes back to discovery order at its next rebuild, which is acceptable for a display choice. The standings and view screens both create this state with no arguments, and that keeps working because no constructor changes.

For the ids I use a base of 110 plus the column number, giving 111 to 115, clear of 103, the team step handled just before. Building the headings in one small helper keeps id, label and colour together, so the active heading turns dark goldenrod while the rest stay dark slate grey. How overrideColor looks on an enabled option still needs a look on screen. The export gains no new columns or sections; its lines follow valid, so they come out in the chosen order and stay as they are when nothing is chosen.

A test should pin four things: with no heading clicked the order equals discovery order; each heading orders by its own figure from high to low; equal figures keep discovery order; and a repeated click on the same heading restores it. It should also start from a later page and check that start is 0 after the click, and that switching straight from BATTING to BOWLING replaces the ranking instead of clearing it. The descriptive comments on the file and on valid need to mention the ordering too, since "in discovery order" alone stops being true.

@@ -1,9 +1,10 @@
 /*
  * Builds and draws a paged player-statistics screen covering the teams in Parent.TeamList and
  * Parent.PrevTeams, with a team filter, a hover tooltip and CSV export. CreateMenu rebuilds the
- * option buttons, the deduplicated player list valid and the visible rows from the current team
- * and start offset. ProcessInput turns clicked option ids into paging, team or time/pool stepping,
- * mode changes, export or leaving the screen, calling CreateMenu again after each change.
+ * option buttons, the deduplicated player list valid and the visible rows from the current team,
+ * sort column and start offset. ProcessInput turns clicked option ids into paging, team or
+ * time/pool stepping, column sorting, mode changes, export or leaving the screen, calling
+ * CreateMenu again after each change.
  * ProcessVisual draws the screen, keeps the track bar in step with start and shows a player
  * tooltip. listV holds the names of the visible rows in the same order as _list, so a list index
  * maps to a player.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Cricket.Main.GameObject;
 using Cricket.Main.UI;
 using Resources.Fonts;
@@ -23,8 +25,8 @@
 	[Serializable]
 	public class GameStateTournamentTeams : GameStateMenu {
 		/// <summary>
-		/// Names of every player in the current filter, without duplicates, in discovery order; the
-		/// visible page and the export both read from it.
+		/// Names of every player in the current filter, without duplicates, in discovery order or
+		/// ordered by the chosen sort column; the visible page and the export both read from it.
 		/// </summary>
 		List<string> valid;
 		/// <summary>
@@ -212,6 +214,48 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Column the players are ordered by, highest value first: 1 fitness, 2 batting skill,
+		/// 3 bowling skill, 4 batting form, 5 bowling form; 0 keeps discovery order. Not
+		/// serialized, so the stored form of this state is unchanged and a restored screen goes
+		/// back to discovery order on its next rebuild.
+		/// </summary>
+		[NonSerialized]
+		int sort = 0;
+		/// <summary>
+		/// A column header's option id is this base plus its sort column, so 111 to 115.
+		/// </summary>
+		const int SORT_ID = 110;
+
+		/// <summary>
+		/// Returns the value player is ranked by in the current sort column.
+		/// </summary>
+		private float GetSortValue(string player) {
+			PlayerDescription pd = PlayerDescriptionManager.Instance.List[player];
+			// Follows the rows, which show the Original ratings in a series or tournament.
+			bool original = Parent.IsSeries || Parent.IsTournament;
+			switch (sort) {
+				case 1:
+					return 1.0f - pd.Injury;
+				case 2:
+					return original ? pd.OriginalTiming : pd.Timing;
+				case 3:
+					return original ? pd.OriginalSkill : pd.Skill;
+				case 4:
+					return pd.BattingForm;
+				case 5:
+					return pd.BowlingForm;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Adds a clickable column header, highlighted while its column is the sort column.
+		/// </summary>
+		private void AddSortHeader(int x, int y, int width, string text, int column) {
+			_option.Add(new MenuOption(x, y, x + width, y + 25, text, SORT_ID + column, false) { overrideColor = (sort == column) ? Color.DarkGoldenrod : Color.DarkSlateGray });
 		}
 
 		public override void CreateMenu(bool onlyList = false) {
@@ -265,6 +309,9 @@
 					}
 				}
 			}
+			// OrderByDescending is stable, so players with equal values stay in discovery order.
+			if (sort != 0)
+				valid = valid.OrderByDescending(p => GetSortValue(p)).ToList();
 			_list = new List<MenuList>();
 			listV = new List<string>();
 
@@ -321,17 +368,17 @@
 			int yy = 60;
 			int zz = 0;
 			if (Parent.IsCareer) {
-				_option.Add(new MenuOption(xx, yy, xx + ww, yy + 25, "FITNESS", -1, true) { overrideColor = Color.DarkSlateGray });
+				AddSortHeader(xx, yy, ww, "FITNESS", 1);
 				xx = (_list[0] as MenuListValueColumns).GetColumnStart(++zz);
 			}
-			_option.Add(new MenuOption(xx, yy, xx + ww, yy + 25, "BATTING", -1, true) { overrideColor = Color.DarkSlateGray });
+			AddSortHeader(xx, yy, ww, "BATTING", 2);
 			xx = (_list[0] as MenuListValueColumns).GetColumnStart(++zz);
-			_option.Add(new MenuOption(xx, yy, xx + ww, yy + 25, "BOWLING", -1, true) { overrideColor = Color.DarkSlateGray });
+			AddSortHeader(xx, yy, ww, "BOWLING", 3);
 			if (Parent.IsSeries || Parent.IsTournament) {
 				xx = (_list[0] as MenuListValueColumns).GetColumnStart(++zz);
-				_option.Add(new MenuOption(xx, yy, xx + ww, yy + 25, "BAT FORM", -1, true) { overrideColor = Color.DarkSlateGray });
+				AddSortHeader(xx, yy, ww, "BAT FORM", 4);
 				xx = (_list[0] as MenuListValueColumns).GetColumnStart(++zz);
-				_option.Add(new MenuOption(xx, yy, xx + ww, yy + 25, "BOWL FORM", -1, true) { overrideColor = Color.DarkSlateGray });
+				AddSortHeader(xx, yy, ww, "BOWL FORM", 5);
 			}
 
 		}
@@ -458,6 +505,17 @@
 							int teams = GetTeams();
 							team = Math.Min(teams - 1, team + 1);
 						}
+						start = 0;
+						CreateMenu();
+						break;
+					case SORT_ID + 1:
+					case SORT_ID + 2:
+					case SORT_ID + 3:
+					case SORT_ID + 4:
+					case SORT_ID + 5:
+						// Clicking the active header again goes back to discovery order.
+						int column = _index - SORT_ID;
+						sort = (sort == column) ? 0 : column;
 						start = 0;
 						CreateMenu();
 						break;
